When spectra from all sources are filtered for the last available step only, one step is chosen for everything, so a source that has not got as far can vanish. Callers need a way to get each source's own last step. Existing calls must behave as before.

The documentation of `lastAvailableStepOnly` promises the last available step "for each source", but the branch resets `flags` once and rebuilds it from the data, using only the most advanced step found. With a concrete `sourceId` that is the same thing. With `Guid.Empty`, which includes every source, a single step is applied to all of them, and a source whose processing stopped earlier has nothing that matches it.

Take source A with a spectrum at step value 4 and source B with one at step value 2, both queried with `Guid.Empty` and `lastAvailableStepOnly` true. Today `flags` is rebuilt to 4, and B's spectrum, sharing no bit with it, drops out, so only A comes back. With `stepPerSource` true, A is judged against 4 and B against 2, and both come back. If B has only raw data, its own last step is probably `None`, so its raw spectrum should come back even without `forceAvailableRawData`; that rests on `LastExecutionStep` leaving `None` alone, which I still have to check.

I make this an optional trailing parameter that defaults to false instead of changing what `Guid.Empty` means, because a caller may rely on all returned spectra being at one common step. The spectrometer code that passes six arguments with a concrete source ID still compiles and gets the same result. Grouping by `SourceID` and calling `GetSpecial` for each group reuses the existing rules for type and raw data, where a per-source table of flags would have to be threaded through the filtering as well. The parameter text for `lastAvailableStepOnly` needs correcting too.

A group can itself carry the empty ID, so the inner call leaves `stepPerSource` off; otherwise it would recurse forever. No group is empty, so the inner call never returns null. The result is ordered by source, in order of first appearance, which differs from the input order when sources are interleaved, and I document that. A test should pin down the A and B case with the option off and on, interleaved input, and a source whose ID is `Guid.Empty`.

@@ -33,13 +33,14 @@
         /// <param name="src2Filter">The channel data to filter from. If null or empty, null is returned.</param>
         /// <param name="sourceId">A source ID to search for. If Guid.Empty, all source IDs are included in the filter.</param>
         /// <param name="type">A type to search for according to the <see cref="SpectrumInformationExtensions.SourceType"/> of the data. Use type 3 to select all types.</param>
-        /// <param name="lastAvailableStepOnly">A flag if only the last available step for each source should be considered. If true, all other flags are ignored.</param>
+        /// <param name="lastAvailableStepOnly">A flag if only the last available step should be considered. If true, <paramref name="flags"/> is ignored. One step is determined for all included sources, unless <paramref name="stepPerSource"/> is set.</param>
         /// <param name="forceAvailableRawData">If true, raw data wherever available are included into the filter. Otherwise the filter is applied without any exception.</param>
         /// <param name="flags">A spectrum executionstep filter. If all flags are selected, no filtering is done.</param>
+        /// <param name="stepPerSource">If true, the last available step is determined for each source separately and the result is grouped by source, in order of first appearance. Only has an effect if <paramref name="lastAvailableStepOnly"/> is true and <paramref name="sourceId"/> is Guid.Empty.</param>
         /// <returns>A new array of the spectral data that pass the filter, may be empty; null if the input is null or empty.</returns>
         public static SpectralChannelData[] GetSpecial(SpectralChannelData[] src2Filter, Guid sourceId,
             CALREFEN.Common.Constants.SpectralMeasurementChannelType type, bool lastAvailableStepOnly, bool forceAvailableRawData,
-            Constants.ModuleCompensationFlags flags)
+            Constants.ModuleCompensationFlags flags, bool stepPerSource = false)
         {
             // Null or empty input returns null, while input that nothing passes returns an empty
             // array; callers must tell these apart.
@@ -48,6 +49,18 @@
 
             if (lastAvailableStepOnly)
             {
+                if (stepPerSource && sourceId.Equals(Guid.Empty))
+                {
+                    // Each source is filtered on its own, so a source that lags behind the others
+                    // still contributes its own last step. The inner call leaves stepPerSource off,
+                    // because a source may itself have the empty ID.
+                    return src2Filter
+                        .GroupBy(x => x.SourceID)
+                        .SelectMany(source => GetSpecial(source.ToArray(), source.Key, type, true,
+                            forceAvailableRawData, flags))
+                        .ToArray();
+                }
+
                 // The caller's flags are discarded and rebuilt from the data, so only the most
                 // advanced step found is used.
                 flags = default(Constants.ModuleCompensationFlags);
